Saving connector settings always overwrites the stored password. A caller that only wants to change the administration or the username, and has no password at hand, ends up storing an encrypted empty value, after which the connection no longer has a usable password.

Callers should be able to ask for the stored password to be kept when they save. The password kept must belong to the same set that reading the settings resolves to, including the shared all-users set. It must also survive a switch to all users. If nothing is stored, the supplied password applies. Existing calls must behave exactly as they do now.

Save treats the password as something the caller always supplies. A null password becomes string.Empty, EncryptionService.EncryptText runs on whatever is there, and the result goes into the Password row flagged as encrypted. A caller has no way to say that the password is simply not part of this change. Somebody who only picks another administration must either fetch the clear password and send it back, or lose it.

I cannot simply give null a new meaning. Null already has a defined result here, an encrypted empty value, and a caller may rely on it to clear a password. SettingAccessor passes seven arguments to Save, ending with the employee id, and that call must keep compiling and keep storing what it stores today. So the choice becomes an optional last parameter, keepPassword, which defaults to false. With the default, no lookup happens and the password goes through EncryptText as before.

The harder question is which password counts as the stored one. Get looks first at the employee's own rows, then at the rows with MedewerkerId 0, then at those with NULL. A settings screen is presumably filled from Get, so the password to keep has to come from the set Get would choose. Trying the employee's Password row and then falling back to the shared one sounds similar, but it is not the same rule. An employee with own rows but no Password row among them would silently receive the shared password next to a username of their own.

For that reason I want one rule with two users. The part of Get that counts rows and decides on the medewerkerId can stand as a private method, resolveMedewerkerId, which returns the id to read under and hands back the row count. Get still needs the count, because a value below one leads to its foutmelding. The conditions stay as they are, including the one that switches to 0 only when the fallback count is above one. With a single shared row, employee 7 stays employee 7 in both Get and Save, so the two cannot drift apart.

Timing matters as well. When appParameters.AllUsers is true, Save calls removeConnectorSettings for the passed medewerkerId before it checks which rows exist. If employee 7 has an own set and now saves it for all users, the Password row to be kept is among those deleted. The lookup therefore has to sit between initDatabaseConnection and that delete. Reading the row at the moment of writing would look tidier, but it would find nothing for employee 7, or it would find an older shared password instead.

Once I have the row, I write its Waarde and its IsEncrypted flag as they stand. Decrypting and encrypting again would give no benefit, and it would need an extra branch for rows that are stored plain. Get decrypts only when IsEncrypted is set, so carrying text and flag together means a later read yields the same password. The username and applicatieParameters rows are still written from the arguments. Whether a kept password still fits a changed username is for the caller to judge.

Take employee 7 with an own Password row whose Waarde is "abc" and whose IsEncrypted is true, and a save with password null and AllUsers false. Today the null turns into an empty string and the row ends up holding the encrypted form of that empty string, so "abc" is gone. With keepPassword true, resolveMedewerkerId counts own rows and returns 7, getRecord delivers the row, and "abc" with flag true is written back. With keepPassword left out, the result is the same as today.

Now take employee 7 without any rows, while the shared set has three. The count for 7 is 0, the fallback count is 3, which is above one, and the id becomes 0. A save with keepPassword true and AllUsers false then writes the shared Password text for employee 7 rather than an encrypted empty value. If neither employee 7 nor the shared set has rows, getRecord gives null and the password argument is encrypted and stored as usual. A caller may therefore always pass what it has.

The comment above the null check says that a null password is stored as an encrypted empty value. That is no longer true in every case, so it has to mention the kept row. The summary of Save needs to describe the new parameter, and the text about the order of the three forms moves along with the method that now applies it.

Tests should pin down the default first: null without the option still stores the encrypted empty value. Then come the kept cases: an own set, a shared set taken over by an employee, and an own set saved for all users, where the row is deleted before it is written again. A plain row with IsEncrypted false should come back with that flag unchanged. A last case with nothing stored should show the supplied password being used, and Get should give the same results for the own, 0 and NULL forms as it does now.

@@ -38,12 +38,22 @@
         /// the shared set is left alone and three new rows with MedewerkerId 7 are inserted. With
         /// AllUsers true the rows are written under MedewerkerId 0. The method always returns true,
         /// and database errors surface as exceptions from DB.
-        /// </summary>
-        public static bool Save(ApplicatieParameters appParameters, string username, string password, bool allUsers, int relatieId, PMConnectApplicatieID appId, int medewerkerId = 0)
+        /// With keepPassword true the Password row of the set that Get resolves to is carried over
+        /// as stored. The password argument is then used only when there is no such row.
+        /// </summary>
+        public static bool Save(ApplicatieParameters appParameters, string username, string password, bool allUsers, int relatieId, PMConnectApplicatieID appId, int medewerkerId = 0, bool keepPassword = false)
         {
 
             bool update = false;
             initDatabaseConnection();
+            // Read before the delete below, which can remove the very row that has to be kept.
+            ApplicatieParameter storedPassword = null;
+            if (keepPassword)
+            {
+                int appParmCount;
+                int sourceMedewerkerId = resolveMedewerkerId(relatieId, medewerkerId, appId, out appParmCount);
+                storedPassword = getRecord("Password", sourceMedewerkerId, relatieId, (int)appId);
+            }
             // Deletes the three rows for the passed medewerkerId before the existence checks
             // below, so they do not see those rows.
             if (appParameters.AllUsers)
@@ -52,7 +62,7 @@
             }
 
             // EncryptText below always gets a string, so a null password is stored as an encrypted
-            // empty value.
+            // empty value, unless a stored password is kept.
             if (password == null)
             {
                 password = string.Empty;
@@ -82,7 +92,16 @@
             }
 
             addApplicatieparameterRecord("Username", username, false, medewerkerId, relatieId, appId, update);
-            addApplicatieparameterRecord("Password", EncryptionService.EncryptText(password), true, medewerkerId, relatieId, appId, update);
+            if (storedPassword != null)
+            {
+                // The stored text and its IsEncrypted flag stay together, so Get reads back the
+                // same password.
+                addApplicatieparameterRecord("Password", storedPassword.Waarde, storedPassword.IsEncrypted, medewerkerId, relatieId, appId, update);
+            }
+            else
+            {
+                addApplicatieparameterRecord("Password", EncryptionService.EncryptText(password), true, medewerkerId, relatieId, appId, update);
+            }
             addApplicatieparameterRecord("applicatieParameters", appParameters.ToString(), false, medewerkerId, relatieId, appId, update);
 
             // The Omgeving and Administration parameters are no longer needed.
@@ -171,17 +190,14 @@
         #region get connector settings
         /// <summary>
         /// Resolves which row set to read: first the employee's own rows, then those with
-        /// MedewerkerId 0, then those with NULL. On failure the out object is returned with only
-        /// foutmelding set.
-        /// </summary>
-        public static void Get(int relatieId, int medewerkerId, PMConnectApplicatieID appId, out ApplicatieParameters appParameters)
-        {
-            initDatabaseConnection();
-
-            appParameters = new ApplicatieParameters();
-            ApplicatieParameter appParameter = new ApplicatieParameter();
-
-            int appParmCount = DB.GetCount(parameterTabel, $"ApplicatieID = {(int)appId} AND RelatieID = {relatieId} AND MedewerkerId = {medewerkerId}");
+        /// MedewerkerId 0, then those with NULL. Returns the medewerkerId to read under.
+        /// appParmCount is 0 when none of the three forms has rows.
+        /// </summary>
+        private static int resolveMedewerkerId(int relatieId, int medewerkerId, PMConnectApplicatieID appId, out int appParmCount)
+        {
+            initDatabaseConnection();
+
+            appParmCount = DB.GetCount(parameterTabel, $"ApplicatieID = {(int)appId} AND RelatieID = {relatieId} AND MedewerkerId = {medewerkerId}");
 
             if (appParmCount == 0)
             {
@@ -193,12 +209,29 @@
                 // Only a fallback count above one switches to the shared set. For example,
                 // employee 7 has no rows and three shared rows exist, so medewerkerId becomes 0
                 // and getRecord matches the 0 or NULL rows. A count of exactly one leaves
-                // medewerkerId at 7, so the reads below look for the employee's own rows.
+                // medewerkerId at 7, so the caller's reads look for the employee's own rows.
                 if (appParmCount > 1)
                 {
                     medewerkerId = 0;
                 }
             }
+            return medewerkerId;
+        }
+
+        /// <summary>
+        /// Reads the row set chosen by resolveMedewerkerId. On failure the out object is returned
+        /// with only foutmelding set.
+        /// </summary>
+        public static void Get(int relatieId, int medewerkerId, PMConnectApplicatieID appId, out ApplicatieParameters appParameters)
+        {
+            initDatabaseConnection();
+
+            appParameters = new ApplicatieParameters();
+            ApplicatieParameter appParameter = new ApplicatieParameter();
+
+            int appParmCount;
+            medewerkerId = resolveMedewerkerId(relatieId, medewerkerId, appId, out appParmCount);
+
             // No rows under any of the three forms: the error text is set and AllUsers stays
             // false.
             if (appParmCount < 1)
